Saving a Lightway configuration can throw away the wrong files. Old configs are cleared before the new one is safely on disk, so a failed save still costs an older good file, and whatever it leaves half written counts as the newest. File names also carry a 12-hour time, so an afternoon config ranks below a morning one and goes first. A failed save should leave earlier configs alone, try to clear its own remains and still report the error. Names should show 24-hour time, and the config just saved must never be cleared. The limit of five stays.

Save does its work in an order that favours the wrong files. It lists the folder, keeps the four highest-sorting .config names, deletes the rest, and only then creates the directory, protects the bytes and writes them. If any of those later steps throws, the clean-up has already happened, and an older config is gone with nothing to replace it.

A failed write can do more harm than that. WriteAllBytes probably creates the file before it fills it, so a full disk can leave a truncated file under the newest timestamp. Nothing removes it, and the next pass counts it as one of the four survivors. Say the folder holds five good files and every save fails partway. The first attempt leaves four good files and one fragment, the second three good and two fragments, and the pruning pass of the fifth attempt deletes the last good one.

The second cause is the name. The pattern yyyyMMdd_hhmmss_fffff uses hh, the 12-hour clock, with no AM or PM marker. The pruning sorts on the name, so it relies on name order being time order, and that fails every day at 13:00. It fails after midnight too, since 00:30 is written as 12 and sorts above the rest of that morning.

An example with values: saves on 5 March 2024 at 08:00, 09:00, 10:00, 11:00 and 14:05 give time parts 080000, 090000, 100000, 110000 and 020500. When a sixth save comes at 15:00, the present code keeps the four morning files and deletes 020500, which is the most recent one, then writes 030000. With HH the 14:05 file is 140500, so the 15:00 save keeps 140500, 110000, 100000 and 090000 next to its own 150000, and deletes 080000, which really is the oldest.

I fix both by moving the write ahead of the pruning and switching the pattern to HH. Parsing the timestamps back out of the names would be the alternative for ordering, but with a 24-hour clock the plain descending sort is already right, and parsing could not recover the lost half of the day from existing names anyway. Names written earlier with hh may still rank wrongly among files of the same day. Across days the date decides, so that fades as new saves push them out, and I see no need for a migration.

Writing first brings one new danger: the pruning pass now sees the file that Save is about to return. If the clock has been set back, or local time repeats an hour in autumn, its name may sort below four others and it would be deleted before the caller reads it. So I keep the new name in newFileName and leave that file out of the candidates. I match with EndsWith, ignoring case, as the extension check does, which works whether FileName holds a bare name or a longer path. Skip(4) then applies to the other files only, so four of them plus the new one still make at most five. For a moment during a save the folder can hold six, which seems harmless.

For the failed write I catch around WriteAllBytes alone, try to delete the target and rethrow with a bare throw, so the caller gets the same exception as now. The deletion has its own try, because the disk that refused the write may refuse the delete as well, and that second error must not hide the first; it is logged instead. If CreateDirectory or Protect throws, no file has been written, so there is nothing to remove, and the pruning is not reached either. A failure in the pruning itself is still only logged, but by then the config is saved, so the comment there has to say that, as does the summary at the top.

The signature and the constructor stay as they are, so the singleton registration and the existing test that calls manager.Save(config) keep compiling and still receive the location of the written file. What a caller can notice is the hour in the name and the state of the folder after a failure. I should still check that nothing else reads the time out of these names; probably nothing does, since Save hands back the location.

A test should pin three things. With a disk whose WriteAllBytes throws, five existing files are all still there, the failed target is gone and the original exception arrives. With five existing files whose names sort above today's date, a save returns a file that still exists and four of the others remain. With ordinary older names, the folder ends at five and the lowest-sorting name is the one missing.

@@ -1,8 +1,8 @@
 /*
  * Writes a Lightway configuration to disk as indented JSON that leaves out null properties,
- * encrypted through the injected encryption service. Before each write it prunes older .config
- * files from the Lightway\Config data folder. It then stores the new file under a timestamped name
- * and returns its location.
+ * encrypted through the injected encryption service. It stores the new file under a timestamped
+ * name in the Lightway\Config data folder and returns its location. Older .config files are pruned
+ * only after the new one is written, so a failed save leaves them alone.
  */
 using System;
 using System.Linq;
@@ -42,15 +42,43 @@
             byte[] configBytes = JsonSerializer.SerializeToUtf8Bytes(config, options);
 
             _logger.LogInformation("saving lightway config");
+
+            // The 24-hour clock makes the names of one day sort in the order they were written.
+            var newFileName = $"Lightway_{DateTime.Now:yyyyMMdd_HHmmss_fffff}.config";
+            var logFile = _configDir.CombineFile(newFileName);
+
+            _diskIOService.CreateDirectory(logFile);
+            // Encryption runs after serialization, and only the protected bytes are passed to the
+            // write.
+            var encryptedBytes = _configEncryptionService.Protect(configBytes);
+            try
+            {
+                _diskIOService.WriteAllBytes(logFile, encryptedBytes);
+            }
+            catch
+            {
+                // A half-written file would count as the newest config in later pruning passes.
+                try
+                {
+                    _diskIOService.DeleteFile(logFile);
+                }
+                catch (Exception deleteEx)
+                {
+                    _logger.LogError(deleteEx, "Error removing incomplete Lightway config file");
+                }
+                throw;
+            }
+
             try
             {
                 var logFileNames = _diskIOService.GetFileNames(_configDir);
-                // Names are sorted descending and the first four are skipped, so the four
-                // highest-sorting .config files (matched case-insensitively) survive and the rest
-                // are deleted. After the new file is written the folder holds at most five .config
-                // files.
+                // The file just saved is left out, so it survives even if the clock was set back
+                // and its name sorts low. Of the other .config files (matched case-insensitively)
+                // the four highest-sorting names are skipped and the rest are deleted, so the
+                // folder ends up with at most five .config files.
                 var oldLogFileNames = logFileNames
                     .Where(x => x.FileName.EndsWith(".config", StringComparison.OrdinalIgnoreCase))
+                    .Where(x => !x.FileName.EndsWith(newFileName, StringComparison.OrdinalIgnoreCase))
                     .OrderByDescending(x => x.FileName)
                     .Skip(4);
                 foreach (var oldLogFileName in oldLogFileNames)
@@ -60,17 +88,10 @@
             }
             catch (Exception ex)
             {
-                // A failed cleanup is only logged, and the save still goes ahead.
+                // A failed cleanup is only logged, since the new config is already saved.
                 _logger.LogError(ex, "Error cleaning up old Lightway config files");
             }
 
-            var logFile = _configDir.CombineFile($"Lightway_{DateTime.Now:yyyyMMdd_hhmmss_fffff}.config");
-
-            _diskIOService.CreateDirectory(logFile);
-            // Encryption runs after serialization and cleanup, and only the protected bytes are
-            // passed to the write.
-            var encryptedBytes = _configEncryptionService.Protect(configBytes);
-            _diskIOService.WriteAllBytes(logFile, encryptedBytes);
             _logger.LogDebug($"Config saved in {logFile}");
             return logFile;
         }
